When the pet basics panel's layout does not match the code, the failure says nothing useful. A missing or mistyped button dies as a bare null reference in Init, a missing invalid-character window goes unnoticed until later, and a wrong root window makes Load return normally with no panel and the layout still loaded. We want each mismatch to fail straight away with an error that says what is wrong, naming the control and its ID where a control is at fault. A failed Load should leave no layout behind. Matching layouts must behave as they do now.

The panel depends on a contract with its layout: export ID 1 must be a CAPBasics window, and every value in ControlIDs must belong to a window of the right type. The comment on the enum says the values must match the layout, yet nothing checks that they do. When they drift apart, the code either trips over a null some way from the cause or carries on as if all were well.

Load has two weak points. If LoadLayoutAndAddToWindow gives back null, the next line dereferences it and the error mentions neither the panel nor the layout. If the layout loads but its export ID 1 is some other kind of window, the as cast turns that into null and Load returns quietly. CAPPetSheet calls Load when gSingleton is null and then subscribes to UINodeShutdown on gSingleton, so the null reference surfaces there, in a class that did nothing wrong.

That quiet path also leaves something behind. sBasicsLayout still holds the loaded layout while gSingleton is null, and since the caller decides whether to load by looking at gSingleton, another attempt calls Load again. The static is then overwritten and the first layout can no longer be reached through it to be shut down. So the wrong-root case needs cleanup as well as a message.

In Init, all nine controls come from GetChildByID, and eight of them go through an as cast. For those eight the next statement that touches the result is a property set or an event subscription, so a missing window and a window of the wrong type end in the same anonymous null reference. The ninth, mInvalidCharacterWindow, is simply stored. If it is absent, Init passes over it and the trouble waits until something uses the field, probably while the player is typing a name.

I want one lookup for all nine, a small private generic method taking a ControlIDs value and returning the typed control or throwing. Taking the enum rather than a raw uint lets the message carry the readable name and the hexadecimal ID from one argument, and each call in Init gets shorter. A separate null check after every fetch would repeat the same text nine times and invite the copies to diverge. Skipping missing controls and running without them is worse still: the player would get a panel with dead parts and nobody would learn why.

The lookup keeps the raw window next to the cast result, because the two failures need different repairs. With no window at 0x10, the present lines put null in mInvalidCharacterWindow and move on; the new lines throw "CAPBasics layout: InvalidCharacterWindow (0x10) is missing." If the ID meant for the done button belongs to a TextEdit, the present cast yields null and doneButton.Click fails, whereas the new message says that DoneButton is a TextEdit, not a Button. That tells whoever maintains the layout whether to look for a lost window or a swapped one.

In Load I throw before touching a null layout, where there is nothing to clean up. For the wrong root I call Unload first and throw afterwards, so sBasicsLayout does not survive the failure and a later attempt starts clean. Take a layout whose export ID 1 is a plain Window: today Load returns with gSingleton null, and the caller fails on its next use of it; afterwards Load itself throws, saying that export ID 1 is missing or is not a CAPBasics window. InvalidOperationException suits all of these, since no argument is at fault and the program's own resources are in a state it cannot work with.

The one visible shift in timing is the invalid-character window. A layout without it gets through these lines of Init today and stops there afterwards. I think that is right, because the panel holds the field in order to use it, and finding out at opening beats finding out halfway through a name. For a layout that matches, the controls are fetched in the same order with the same IDs, and the handlers are attached in the same sequence, so nothing changes there.

One thing still has to be checked: how the UI framework treats an exception from Init. It probably runs while the layout is being loaded, in which case the throw either passes out through Load or is caught by the framework. If it passes out, sBasicsLayout has not been assigned yet, and Load has no layout of its own to release. I leave that alone instead of guessing at framework behaviour.

Tests should pin down a missing control, a control of the wrong type, a null layout and a wrong root, looking for the control name and ID in the first two and for an empty sBasicsLayout after the last. A matching layout should still end with gSingleton set. The comments on ControlIDs and gSingleton need rewording too, since the latter describes a null that Load no longer returns with.

@@ -7,6 +7,7 @@
  * the Basics mid state; any other state closes it, at once or after the fade-out, which ends in
  * Unload.
  */
+using System;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
 using Sims3.UI.CAS.CAB;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Init finds each control by these values, and the gender and age handlers compare
-		/// sender.ID against them, so each value must match the layout.
+		/// sender.ID against them, so each value must match the layout; Init throws, naming the
+		/// control, when one is missing or of another type.
 		/// </summary>
 		private enum ControlIDs : uint
 		{
@@ -40,8 +42,8 @@
 		/// </summary>
 		private static Layout sBasicsLayout = null;
 		/// <summary>
-		/// Null when the window with export ID 1 is not a CAPBasics, and cleared first thing in
-		/// Unload.
+		/// Set only by a Load that succeeds: Load throws when the window with export ID 1 is not a
+		/// CAPBasics. Cleared first thing in Unload.
 		/// </summary>
 		internal static CAPBasics gSingleton = null;
 
@@ -68,7 +70,18 @@
 		{
 			ResourceKey key = ResourceKey.CreateUILayoutKey("CAPBasics", 0);
 			sBasicsLayout = UIManager.LoadLayoutAndAddToWindow(key, UICategory.CAS);
+			if (sBasicsLayout == null)
+			{
+				throw new InvalidOperationException("CAPBasics layout: could not be loaded.");
+			}
 			gSingleton = sBasicsLayout.GetWindowByExportID(1) as CAPBasics;
+			if (gSingleton == null)
+			{
+				// Callers load again while gSingleton is null, which would overwrite sBasicsLayout
+				// and leak this layout, so it is shut down before the error goes out.
+				Unload();
+				throw new InvalidOperationException("CAPBasics layout: export ID 1 is missing or is not a CAPBasics window.");
+			}
 		}
 
 		private static void Unload()
@@ -85,6 +98,22 @@
 		public CAPBasics(uint winHandle)
 			: base(winHandle)
 		{
+		}
+
+		/// <summary>
+		/// Finds a control the panel cannot do without. Throws, naming the control and its ID, when
+		/// the layout has no window with that ID or has one of another type.
+		/// </summary>
+		private T GetRequiredChild<T>(ControlIDs id) where T : WindowBase
+		{
+			WindowBase child = GetChildByID((uint)id, true);
+			T control = child as T;
+			if (control == null)
+			{
+				string problem = (child == null) ? "is missing" : "is a " + child.GetType().Name + ", not a " + typeof(T).Name;
+				throw new InvalidOperationException("CAPBasics layout: " + id.ToString() + " (0x" + ((uint)id).ToString("X") + ") " + problem + ".");
+			}
+			return control;
 		}
 
 		public override void Init()
@@ -104,12 +133,12 @@
 
 			ICASModel model = Responder.Instance.CASModel;
 
-			mInvalidCharacterWindow = GetChildByID((uint)ControlIDs.InvalidCharacterWindow, true);
-
-			Button doneButton = GetChildByID((uint)ControlIDs.DoneButton, true) as Button;
+			mInvalidCharacterWindow = GetRequiredChild<WindowBase>(ControlIDs.InvalidCharacterWindow);
+
+			Button doneButton = GetRequiredChild<Button>(ControlIDs.DoneButton);
 			doneButton.Click += OnDoneButtonClick;
 
-			mNameTextEdit = GetChildByID((uint)ControlIDs.NameTextEdit, true) as TextEdit;
+			mNameTextEdit = GetRequiredChild<TextEdit>(ControlIDs.NameTextEdit);
 			// The length limit is set before SetupTextEdit puts the model's name in.
 			mNameTextEdit.MaxTextLength = (uint)CASBasics.GetMaxNameLength();
 			CABBasicsSheet.SetupTextEdit(mNameTextEdit, model.FirstName);
@@ -117,19 +146,19 @@
 			mNameTextEdit.TextAccept += OnNameTextEditAccept;
 			mNameTextEdit.TextValidate += OnNameTextEditValidate;
 
-			Button randomizeNameButton = GetChildByID((uint)ControlIDs.RandomizeNameButton, true) as Button;
+			Button randomizeNameButton = GetRequiredChild<Button>(ControlIDs.RandomizeNameButton);
 			randomizeNameButton.Click += OnRandomizeNameClick;
 
-			mGenderMaleButton = GetChildByID((uint)ControlIDs.GenderMaleButton, true) as Button;
+			mGenderMaleButton = GetRequiredChild<Button>(ControlIDs.GenderMaleButton);
 			mGenderMaleButton.Click += OnGenderButtonClick;
-			mGenderFemaleButton = GetChildByID((uint)ControlIDs.GenderFemaleButton, true) as Button;
+			mGenderFemaleButton = GetRequiredChild<Button>(ControlIDs.GenderFemaleButton);
 			mGenderFemaleButton.Click += OnGenderButtonClick;
 
-			mAgeChildButton = GetChildByID((uint)ControlIDs.AgeChildButton, true) as Button;
+			mAgeChildButton = GetRequiredChild<Button>(ControlIDs.AgeChildButton);
 			mAgeChildButton.Click += OnAgeButtonClick;
-			mAgeAdultButton = GetChildByID((uint)ControlIDs.AgeAdultButton, true) as Button;
+			mAgeAdultButton = GetRequiredChild<Button>(ControlIDs.AgeAdultButton);
 			mAgeAdultButton.Click += OnAgeButtonClick;
-			mAgeElderButton = GetChildByID((uint)ControlIDs.AgeElderButton, true) as Button;
+			mAgeElderButton = GetRequiredChild<Button>(ControlIDs.AgeElderButton);
 			mAgeElderButton.Click += OnAgeButtonClick;
 
 			// Runs after every button above is fetched, since it sets each one's Selected state.
